On the two-factor sign-in screens, a user who types or pastes the last digit of an authenticator or SMS code still has to press Verify, although a six-digit code is plainly finished by then. A finished code of fixed length should be sent on its own. This should happen only once per visit, so that correcting a refused code does not fire off further attempts; asking for a new text message allows it once more. Input that had characters rejected, and codes without a fixed length, should still wait for the user. An individual screen should be able to opt out.

Today the Code setter does two things: it clears the errors of the previous attempt and stores the value, passed through FixValue when the screen has a code validation. Nothing follows from a code becoming complete. The user finishes the sixth digit and then has to reach for a button that can only mean one thing. The screen already knows enough to save that step, because the shared validation is built for 6 characters between '0' and '9'.

The setter is the right place to react, since typing and pasting both arrive there. The alternative is to listen to the change notification for Code, but by then the raw input is gone and only the stored value is left. I need both, because I want to know whether the validation had to alter what was entered. So I keep the result of FixValue in a local, store it, and compare it with the incoming value.

That comparison matters for pasted text. If someone enters "12345a" followed by another digit, FixValue may well leave something that looks like a code, while the screen shows an error about the rejected character. Sending it at that moment would submit something the user did not type and would cover the error with a request. When the stored value differs from the entered one, I leave the decision to the user, who can still press Verify.

The larger risk is repetition. Suppose "123456" is refused and the user fixes it by deleting the last digit and typing another. Every completed correction would go out at once, and each one probably counts against whatever limit the server keeps on wrong codes. One automatic attempt gives nearly all of the convenience, because most codes are right the first time. After that, the user should be in charge of each further attempt.

I record this as a single flag that is set when any attempt starts, whether the screen or the user began it. Setting it on failure instead looks equivalent, but it would have to be repeated in each error branch, and a late failure could land after the screen has been left and spoil the next visit. At the start of VerifyAsync, next to IsBusy being set, there is one place and no such timing question.

The flag has to be given back at the right moments. Leaving the screen is the obvious one: OnDeactivate already cancels the pending request and empties the code, so a return to the screen is a fresh start and deserves a fresh attempt. I put the reset after the code is emptied. The order is harmless, because an empty string is not a complete six-digit code.

The second moment is a request for a new text message. The SMS screen handles GoToMfaLoginSmsCmd by sending a message, so a user can probably ask for another one without leaving it. The code that then arrives is new and has nothing to do with the one refused before, so UseSms gives the automatic attempt back before it publishes the command. On the other screens the same call moves the user away, where the reset makes no difference.

Codes without a fixed length must stay out of this entirely. The constructor's comment says that without a validation any code that is not blank is sent, so for such a screen the first character would already pass as sendable. The recovery code screen is probably in that position. I therefore test for the validation explicitly in the new private method, and do so separately from the opt-out, so that no override can turn a single typed letter into a request.

The opt-out is a protected virtual property that is true by default. The authenticator and SMS screens both pass the six-digit validation to the base constructor, so they gain the behaviour without being touched. A constructor parameter would do the same job, but it would lengthen a signature that every derived screen calls, whereas the class already lets its screens describe themselves through members such as MfaType.

Take "12345" followed by "123456" on a fresh authenticator screen. Under the present lines both values are simply stored, and nothing is sent until Verify is pressed. With the change, "12345" is stored and CanVerify is false because of its length, so nothing happens; "123456" is stored unaltered, the flag is still clear, and Verify runs at once. If the server refuses it and the user then enters "123457", that value is stored and waits, because the flag is set by now.

Pressing Verify or Enter just as the last digit lands does not send the code twice. The automatic path goes through the same Verify method, which marks the screen busy before it waits for an answer, and CanVerify is false while that lasts. Reusing Verify also keeps the handling of refused codes, expired tokens and cancellation in one place. One thing stays as it is: if the user alters the code while a request is running, a refusal still appears next to the newer text. I leave that alone, since the message truthfully reports the attempt that was made.

Tests should pin down that a complete code set on a six-digit screen reaches the login call once without Verify, and that an incomplete one does not. After a refusal, a second complete code must wait for Verify; after deactivation or UseSms it must go out by itself again. A screen without a validation must never send from the setter, nor must one that opts out. An input that FixValue alters should send nothing and keep its error. Any existing test that sets a full code and then calls VerifyAsync has to be checked, because the first call now happens earlier.

@@ -24,6 +24,8 @@
     /// Shared flow of the sign-in's two-factor screens. The code is checked before it is sent, a
     /// rejected code shows the server's error, an expired two-factor token returns to the sign-in
     /// methods, and the screen can switch to another method the user has enabled.
+    /// A code of a fixed length is sent by itself as soon as it is complete, once per visit to the
+    /// screen. After that attempt the user decides when a corrected code is sent.
     /// </summary>
     public abstract class BaseLoginMfaViewModel :
         B2BMfaScreen,
@@ -38,6 +40,10 @@
         private string _code;
         private bool _isBusy;
 
+        // Set by the first attempt, whoever started it, so that corrections of a rejected code
+        // are not sent one after another.
+        private bool _automaticAttemptUsed;
+
         /// <summary>
         /// Without a code validation, any code that is not blank is sent, without its outer spaces.
         /// </summary>
@@ -65,6 +71,13 @@
 
         protected abstract MfaType MfaType { get; }
 
+        /// <summary>
+        /// Whether a complete code is sent without the user asking for it. A screen that returns
+        /// false sends only on <see cref="Verify"/>. It has no effect without a code validation,
+        /// because such a code has no known length.
+        /// </summary>
+        protected virtual bool VerifiesAutomatically => true;
+
         protected override AnalyticEventBase ShowWindowAnalyticsEvent => new ShowLoginMfaCodeScreen(MfaType);
 
         /// <summary>
@@ -80,7 +93,15 @@
                 // A new code drops the previous attempt's error; a rejected character then sets
                 // its own.
                 ClearAllErrors();
-                Set(ref _code, _codeValidation != null ? _codeValidation.FixValue(value) : value);
+                var fixedValue = _codeValidation != null ? _codeValidation.FixValue(value) : value;
+                Set(ref _code, fixedValue);
+
+                // A code that had to be fixed is not what the user entered, so it is left for the
+                // user to check.
+                if (fixedValue == value)
+                {
+                    TryVerifyAutomatically();
+                }
             }
         }
 
@@ -107,6 +128,7 @@
                 return;
             }
 
+            _automaticAttemptUsed = true;
             IsBusy = true;
             var cancellationTokenSource = _cancellationTokenSource = new CancellationTokenSource();
             try
@@ -158,6 +180,8 @@
 
         public void UseSms()
         {
+            // A new message brings a new code, which may be sent by itself again.
+            _automaticAttemptUsed = false;
             Events.PublishAndForget(new GoToMfaLoginSmsCmd());
         }
 
@@ -191,6 +215,8 @@
             _cancellationTokenSource?.Cancel();
             _cancellationTokenSource = null;
             Code = string.Empty;
+            // The next visit to the screen has its own automatic attempt.
+            _automaticAttemptUsed = false;
             base.OnDeactivate(close);
         }
 
@@ -200,6 +226,26 @@
         protected static B2BValidationHelper CreateSixDigitsValidation()
         {
             return new B2BValidationHelper(6, Texts.API_1007_INVALID_TWO_FACTOR_CODE, c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Sends a code that has just become complete, unless an attempt was already made.
+        /// </summary>
+        private void TryVerifyAutomatically()
+        {
+            // Without a code validation the first character would already count as a whole code.
+            if (_codeValidation == null || !VerifiesAutomatically)
+            {
+                return;
+            }
+
+            // CanVerify checks the length, and is false while another attempt is running.
+            if (_automaticAttemptUsed || !CanVerify)
+            {
+                return;
+            }
+
+            Verify();
         }
 
         private bool IsEnabled(MfaType mfaType)
